The scroll bar on the admin settings screen only shows a position: it cannot be dragged, and on a very long page it shrinks to a sliver. It also goes wrong when the panel grows or the page gets shorter. The bar can run past the panel's end, or vanish while the page stays shifted with its top out of reach. Users should be able to grab the bar and drag the page with it, always have enough bar to hold, and never see a page left beyond its limits. Holding the bar should not count as a press that raises Leave.

The bar is drawn by DrawScroll, which reads the two heights, sizes scrollBarY in proportion and writes its position into scrollBarTranslateTransform. It is output only. The constructor hooks mouse events on the control itself, and nothing there is hooked to the bar. A user who sees something shaped like a scroll bar reaches for it and finds that it does not act like one.

The same code has a second weakness. ScrollY is the place that limits the offset, and it does so only when somebody scrolls. DrawScroll runs on every frame but trusts whatever offset it finds. If the panel grows or the page gets shorter between two scrolls, the offset is out of range and nobody corrects it.

Numbers make this concrete. With a panel of 200 and content of 800, the bottom offset is -600 and the bar is 50 high at 150. Let the panel grow to 400 while the offset stays at -600. The present code gets a barMaxPos of 400 and a bar height of 200, then places the bar at 300, so it ends at 500 in a panel of 400. With the offset pulled back to -400, the bar sits at 200 and ends exactly at 400.

Growing the panel to 900 is worse. The content now fits, so DrawScroll collapses the bar and returns, yet the offset is still -600. Only the last 200 units of the page can be seen, and there is no bar to suggest that anything lies above. Under the new code the offset goes to 0 in the same pass that hides the bar.

Equal heights are a quiet trap as well. The test is panelH > contentH, so 200 against 200 passes through it, barMaxPos is 0, and an offset of 0 divided by 0 gives NaN for the bar position. A page that exactly fits has nothing to scroll, so the bar should be hidden there too. This matters more once a drag reads the bar position back, because a NaN would spread into the page offset.

I want the limits in one place before adding a new way to scroll. GetScrollRange gives the distance the content can travel, never below 0, and MoveScrollTo keeps any requested offset between 0 and minus that range. ScrollY becomes a relative move on top of it. For its callers the result is the same: an offset of -280 moved by -50 with a range of 300 still stops at -300, and content that fits still ends at 0. Its signature stays, since it is protected and something may derive from this class.

DrawScroll then passes the current offset through MoveScrollTo before it draws. I prefer this to a size-changed handler because the frame pass already runs whenever the control is live, and it covers panel and page changes alike. The cost is a small comparison per frame, as writing an unchanged value to the transform should cause no further work. One consequence is that a page which shrinks and then grows again does not return to its old offset. That is how a limit normally behaves, and I accept it.

For the drag itself I considered feeding pointer differences into ScrollY with a factor. The trouble is overrun: if the pointer goes 100 past the end and comes back, a relative scheme starts moving the bar at once, and it no longer sits under the pointer. So I remember where on the bar it was grabbed and work out the wanted bar position afresh on each move. ScrollToBarPosition is then the exact inverse of the placement in DrawScroll.

Take panel 200 and content 800 again, with a bar of 50 and so 150 units of free track. Grabbing the bar at the top and moving down 30 asks for a bar position of 30, which is 30/150 of a range of 600, giving an offset of -120. Moving down 400 asks for -1600 and is held at -600. When the pointer returns to 100 below its start, the offset is -400, just as if the overrun had never happened. Today none of these moves does anything to the bar through code of its own.

A bar that can be held needs a minimum size. With panel 200 and content 8000 the proportional height is 5, which is hopeless to hit with a finger. I set a floor of 30, limited to the panel height so that a tiny panel never gets a bar longer than itself. At the bottom of that page the bar now sits at 170 and ends at 200. The track has to use the adjusted height both when drawing and when dragging, so both go through GetScrollBarHeight. If the panel is so small that no track is left, the drag does nothing, which also avoids a division by zero.

The bar captures the mouse so that the drag goes on when the pointer slips off it, and the drag starts only if the capture succeeds. Clearing the flag in the lost-capture handler covers release and interruption with one path. The drag position is taken relative to pnlScroll and not to the bar, because the bar moves during the drag and would shift its own coordinate origin.

Pressing the bar marks the event as handled. Otherwise it could reach the control's own button handler and begin a press that ends in Leave, and the settings dialog subscribes to Leave. Dragging the bar is scrolling and should not look like a press on the screen. Moves and releases are handled only while the bar is held, so a pointer that merely passes over it behaves as it does now. The wheel still calls ScrollY while the bar is held; the next pointer move then puts the bar back under the pointer, which I find acceptable.

Hooking the handlers in the constructor follows how this class hooks its own mouse events, and it keeps the change out of the markup. One thing still has to be checked there: the bar must take part in hit testing. It is probably a filled shape or border and therefore does, but a bar marked as not hit-testable would need that setting changed.

Tests should pin the limits and the mapping. With 200 and 800, a bar position of 75 must give -300, and DrawScroll at -300 must put the bar back at 75. Growing the panel to 400 from an offset of -600 must give -400, and growing it to 900 must give 0 with the bar collapsed. Equal heights must hide the bar and leave no NaN in the transform. A press, drag and release on the bar must raise no Leave.

@@ -5,8 +5,8 @@
  * controls are rebuilt on every switch. The owner must call Initialize after construction; it sets
  * the DataContext, shows the License page and attaches the scroll transforms. Loaded subscribes to
  * per-frame rendering, which redraws the custom scroll bar, and to static SettingUIStatus events,
- * and Unloaded removes them. Mouse handling raises Leave when a press ends, and drag or wheel
- * input scrolls the page.
+ * and Unloaded removes them. Mouse handling raises Leave when a press ends. The page scrolls by
+ * dragging it, by dragging the scroll bar or with the wheel.
  */
 using Dorlaren.xSyncUILib.UI;
 using Dorlaren.xSyncUILib.Utility;
@@ -146,6 +146,13 @@
             this.MouseMove += new MouseEventHandler(AdminMain_MouseMove);
             this.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(AdminMain_MouseLeftButtonUp);
             this.MouseLeave += new MouseEventHandler(AdminMain_MouseLeave);
+
+            // The scroll bar can be held and dragged; a press on it never reaches the handlers
+            // above.
+            scrollBarY.MouseDown += new MouseButtonEventHandler(scrollBarY_MouseDown);
+            scrollBarY.MouseMove += new MouseEventHandler(scrollBarY_MouseMove);
+            scrollBarY.MouseUp += new MouseButtonEventHandler(scrollBarY_MouseUp);
+            scrollBarY.LostMouseCapture += new MouseEventHandler(scrollBarY_LostMouseCapture);
             #endregion Component Event
         }
 
@@ -234,8 +241,9 @@
                 return;
             _internalLoaded = true;
 
-            // Rendering fires every frame, so the scroll bar follows content height and offset
-            // without explicit calls; the static events keep a reference to this control until
+            // Rendering fires every frame, so the scroll bar follows content height and offset,
+            // and an offset left out of range by a size change is corrected, without explicit
+            // calls; the static events keep a reference to this control until
             // Unloaded removes the handlers.
             CompositionTarget.Rendering += CompositionTarget_Rendering;
             SettingUIStatus.LicenseChanged += SettingStatus_LicenseChanged;
@@ -463,8 +471,9 @@
 
         protected void InitializeScroll()
         {
-            // ScrollY, ScrollTop and DrawScroll write through these fields, so they must stay the
-            // instances attached to the scroll bar and the content.
+            // MoveScrollTo, ScrollTop and DrawScroll write through these fields, and a scroll bar
+            // drag reads the bar position back, so they must stay the instances attached to the
+            // scroll bar and the content.
             scrollBarTranslateTransform = new TranslateTransform();
             scrollContentTranslateTransform = new TranslateTransform();
 
@@ -487,56 +496,86 @@
         /// <param name="moveY"></param>
         protected void ScrollY(double moveY)
         {
-            // Clamps the content offset between 0 and -(contentH - panelH); with panel 200 and
-            // content 500 the range is 0..-300, so an offset of -280 moved by -50 stops at -300.
-            // Content shorter than the panel is pinned at 0.
+            MoveScrollTo(scrollContentTranslateTransform.Y + moveY);
+        }
+
+        /// <summary>
+        /// Shortest scroll bar that can still be held comfortably.
+        /// </summary>
+        const double scrollBarMinHeight = 30;
+
+        /// <summary>
+        /// Distance the content can travel; 0 when it fits into the panel.
+        /// </summary>
+        private double GetScrollRange()
+        {
+            return Math.Max(0, pnlSettingContent.ActualHeight - pnlScroll.ActualHeight);
+        }
+
+        /// <summary>
+        /// Bar height in proportion to the view, but at least scrollBarMinHeight and never more
+        /// than the panel. Only meaningful while there is something to scroll.
+        /// </summary>
+        private double GetScrollBarHeight()
+        {
             double panelH = pnlScroll.ActualHeight;
-            double contentH = pnlSettingContent.ActualHeight;
-
-            if (panelH > contentH)
-            {
-                this.scrollContentTranslateTransform.Y = 0;
+            double barH = panelH / pnlSettingContent.ActualHeight * panelH;
+
+            return Math.Min(Math.Max(barH, scrollBarMinHeight), panelH);
+        }
+
+        /// <summary>
+        /// Sets the content offset, clamped between 0 and -GetScrollRange(); with panel 200 and
+        /// content 500 the range is 0..-300, so a request for -330 stops at -300.
+        /// </summary>
+        private void MoveScrollTo(double y)
+        {
+            scrollContentTranslateTransform.Y = Math.Min(0, Math.Max(-GetScrollRange(), y));
+        }
+
+        /// <summary>
+        /// Scrolls the content to match a bar position; the inverse of the placement in DrawScroll.
+        /// </summary>
+        private void ScrollToBarPosition(double barY)
+        {
+            double scrollRange = GetScrollRange();
+            if (scrollRange <= 0)
+            {
                 return;
             }
 
-            double topPos = 0;
-            double bottomPos = -(contentH - panelH);
-
-            double y = this.scrollContentTranslateTransform.Y + moveY;
-
-            if (y > topPos)
-            {
-                y = topPos;
-            }
-
-            if (y < bottomPos)
-            {
-                y = bottomPos;
-            }
-
-            scrollContentTranslateTransform.Y = y;
-        }
-
-        /// <summary>
-        /// Sizes and places the bar in proportion to the view: with panel 200 and content 800,
-        /// barMaxPos is 600 and barH is 200/800 × 200 = 50, and an offset of -300 puts the bar at
+            double trackH = pnlScroll.ActualHeight - GetScrollBarHeight();
+            // The bar fills the whole panel, so there is no way to move it.
+            if (trackH <= 0)
+            {
+                return;
+            }
+
+            MoveScrollTo(-(barY / trackH) * scrollRange);
+        }
+
+        /// <summary>
+        /// Sizes and places the bar: with panel 200 and content 800, the scroll range is 600 and
+        /// barH is 200/800 × 200 = 50, and an offset of -300 puts the bar at
         /// (300/600) × (200 - 50) = 75.
         /// </summary>
         protected void DrawScroll()
         {
-            double panelH = pnlScroll.ActualHeight;
-            double contentH = pnlSettingContent.ActualHeight;
-
-            if (panelH > contentH)
+            // The panel may have grown or the page become shorter since the last scroll.
+            MoveScrollTo(scrollContentTranslateTransform.Y);
+
+            double scrollRange = GetScrollRange();
+
+            if (scrollRange <= 0)
             {
                 scrollBarY.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            double barMaxPos = contentH - panelH;
-            double barH = panelH / contentH * panelH;
-
-            double barY = -((scrollContentTranslateTransform.Y / barMaxPos) * (panelH - barH));
+            double barH = GetScrollBarHeight();
+            double trackH = pnlScroll.ActualHeight - barH;
+
+            double barY = -((scrollContentTranslateTransform.Y / scrollRange) * trackH);
 
             scrollBarY.Height = barH;
             scrollBarY.Visibility = Visibility.Visible;
@@ -547,6 +586,13 @@
         #region Mouse Event
         Point lastMousePoint;
         bool isScrollDrag = false;
+
+        /// <summary>
+        /// Pointer position minus bar position at the moment the bar was grabbed; keeps the same
+        /// spot of the bar under the pointer for the whole drag.
+        /// </summary>
+        double scrollBarGrabY;
+        bool isScrollBarDrag = false;
 
         private void pnlScroll_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -606,6 +652,47 @@
         }
 
         #endregion Mouse Event
+        #region Scroll Bar Drag
+
+        private void scrollBarY_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Another button pressed during a drag keeps the first grab point.
+            if (isScrollBarDrag == false)
+            {
+                // Measured against the panel, because the bar itself moves during the drag.
+                scrollBarGrabY = e.GetPosition(pnlScroll).Y - scrollBarTranslateTransform.Y;
+                isScrollBarDrag = scrollBarY.CaptureMouse();
+            }
+
+            // Holding the bar is neither a drag of the page nor a press that raises Leave.
+            e.Handled = true;
+        }
+
+        private void scrollBarY_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isScrollBarDrag)
+            {
+                ScrollToBarPosition(e.GetPosition(pnlScroll).Y - scrollBarGrabY);
+                e.Handled = true;
+            }
+        }
+
+        private void scrollBarY_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isScrollBarDrag)
+            {
+                // The drag flag is cleared in LostMouseCapture.
+                scrollBarY.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void scrollBarY_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isScrollBarDrag = false;
+        }
+
+        #endregion Scroll Bar Drag
         #endregion Scroll
 
         #region Tap check
